Hole and mark positions on the DA and DB faces come out wrong for two-flange profiles, because their flange sizes are ignored. Points on these faces should be offset by half the flange dimension, and equal-flange records coded CP_I2 should carry SB and TB.

The final switch in GetFncPoint shifts a DA or DB point by fncProfile.SB / 2 for every profile code that reaches it, and CP_D is one of those codes. The profile conversion stores the two flanges of such a profile in SBA, TBA, SBB and TBB, not in SB, which probably stays at zero. When both flanges match, the conversion recodes the record to CP_I2 but sets nothing else, so that record also lacks SB and TB. In both cases the shift collapses to nothing. GetFncPoint is called for hole blocks and mark blocks, so their coordinates are affected.

Take a CP_D record with SBA = 300, SBB = 200 and SB = 0, and a point with Y = 10 on DA. Today the result is 10 + 0 = 10. With the largest flange dimension as the basis it becomes 10 + 150 = 160, and DB gives the same. For two equal flanges of 200 the record is CP_I2, and the same point again stays at 10. Once SB is 200, it moves to 110.

For CP_D I take the maximum of SBA, SBB and SB, because the CP_ZPROFIL branch already does this and gives flanges of different size one shared offset. I do not route CP_D through that branch, because it throws for DD, while the final switch accepts DD and shifts it by SA / 2. Keeping SB in the maximum means that a CP_D record carrying only SB gets the same result as before. The equal-flange case is better solved in the record itself, since CP_I2 promises one flange size and GetFncPoint should not have to guess where it is stored.

Callers of the conversion will notice that equal-flange records now have SB and TB filled. SBA, TBA, SBB and TBB keep their values, so code that reads them is unaffected. Whether any consumer writes SB and TB out for these records still has to be checked. Tests should pin DA and DB for unequal and equal flanges, DC and DD for CP_D remaining on SA / 2, and a CP_D record with only SB set.

@@ -176,16 +176,24 @@
             }
 
             // Codes without their own branch use the plain shift by half the face dimension: SA
-            // for DC and DD, SB for DA and DB.
+            // for DC and DD, the flange dimension for DA and DB.
+            var flangeSize = fncProfile.SB;
+            if (cpValue==FncConstants.CP_D)
+            {
+                // This code carries its two flanges in SBA and SBB instead of SB. Both faces share
+                // the offset of the largest one, as for CP_ZPROFIL. Example: SBA = 300 and
+                // SBB = 200 shift DA and DB points by 150.
+                flangeSize = System.Math.Max(System.Math.Max(fncProfile.SBA, fncProfile.SBB), fncProfile.SB);
+            }
             switch (fncFace)
             {
                 case FncFace.DC:
                     // Example: SA = 200 moves point (50, 5) to (50, 105).
                     return new Point2D(point.X, point.Y + fncProfile.SA / 2);
                 case FncFace.DA:
-                    return new Point2D(point.X, point.Y + fncProfile.SB / 2);
+                    return new Point2D(point.X, point.Y + flangeSize / 2);
                 case FncFace.DB:
-                    return new Point2D(point.X, point.Y + fncProfile.SB / 2);
+                    return new Point2D(point.X, point.Y + flangeSize / 2);
                 case FncFace.DD:
                     return new Point2D(point.X, point.Y + fncProfile.SA / 2);
                 default:
@@ -402,7 +410,11 @@
                     prfEntity.DSB = Math.Round(pP2Profile.C1, 0.01, false);
                     if (prfEntity.SBA == prfEntity.SBB && prfEntity.TBA == prfEntity.TBB)
                     {
+                        // Equal flanges make this a plain CP_I2 record, which is read through SB
+                        // and TB, so the common flange size is stored there as well.
                         prfEntity.CP = FncConstants.CP_I2;
+                        prfEntity.SB = prfEntity.SBA;
+                        prfEntity.TB = prfEntity.TBA;
                     }
                     break;
                 case Profile_Category.RR: // -> Siehe PRFKOMP
